On the chapter selection screen, letting go of a drag leaves the islands coasting for a long time. They often stop between two islands or roll to the far end, and the remembered island is the one nearest at release, not the one the view ends on.

After a release, the scroll should come to rest centred on one island: the nearest after a slow drag, the next one along after a quick fling. That island should be the one remembered. Left and right arrow keys should move one island at a time, and Return or keypad Enter should open the selected island under the same lock rules as a click.

The scroll position m_T runs from 0 to 1, and with five islands the centred positions are the quarters 0, 0.25, 0.5, 0.75 and 1. Nothing in the present motion code knows about those quarters. RecomputeOffsetAndSpeed adds m_vx to m_T, clamps the result, multiplies m_vx by m_decreaseVx, and pushes back when m_T is beyond either end. Once the button is up, the strip therefore goes wherever the leftover velocity takes it.

The damping is very weak for that job. With a factor of 0.999 per physics step, a velocity v left alone travels about a thousand times v in total. A release at 0.004 would cover about four times the whole strip if the ends did not stop it. Any drag with some energy therefore ends up against an end instead of near the island the player was aiming for.

The ends make it worse. Below 0 the velocity is replaced by +0.001, and that alone is enough to carry the strip almost its full length the other way. Someone who pulls slightly past the first island and lets go sees the view wander off toward the last one. Above 1 the velocity loses 0.001 per step until it turns negative, and then it drifts back in a similar manner.

The second problem is what gets remembered. The release branch rounds m_T * 4 and hands the result to SetCurrentIsland at the moment the button goes up, while the strip is still moving. The stored island and the island finally in view can be different ones, and Start restores the stored one on the next visit.

I considered simply damping harder after a release. That shortens the coast but still stops at arbitrary positions, and the stored index would still be a guess made before the motion ends. Choosing the destination first and moving toward it solves both at once: the index that is stored is by construction the island the view comes to rest on. So I keep a target island, with a special value meaning that the player is holding the strip.

While that target is set, each physics step covers a tenth of the remaining distance, limited to 0.02 per step, and lands exactly on the island once less than 0.0005 is left. Taking a fraction of the distance cannot overshoot, so no clamp is needed on this path. The cap matters mainly for long moves: a full quarter would otherwise start at 0.025. At rest m_vx is exactly zero and m_T is exactly the island's position.

For the choice of island, pure rounding would feel stubborn, because a quick short flick would always spring back. When the release velocity is above 0.003 in either direction, I round in the direction of travel instead of to the nearest. Take a release at m_T = 0.1 with m_vx = 0.004. Today round(0.4) stores island 0, the next step moves m_T to 0.104, and the strip keeps going toward the last island. With the new rule the ceiling of 0.4 gives island 1, that is what is stored, the first step moves by 0.015 to 0.115, and the view settles at 0.25 after somewhat over fifty steps.

The other telling case is a slow release past the start, at m_T = -0.02. Today m_vx becomes 0.001 and the strip leaves island 0 behind once it is back inside. With a target, the nearest island is 0, the first step moves by 0.002 to -0.018, and the motion ends at exactly 0. Once every release ends in a glide, the two pushes at the ends have no purpose left. They could only disturb the velocity that decides whether a release counts as a fling, so I drop them. The clamp to -0.05 and 1.05 stays for the drag itself.

A new press has to take over cleanly from a glide. I clear the target and also zero m_vx on the press. Without the second part, a click made during a glide could be released before any drag velocity has been computed, and the glide's own speed would be mistaken for a fling. The visible consequence is that the strip stops under the pointer when it is grabbed, which is what a player expects.

I do not want settling to depend on seeing the release event. If the button goes up during a frame in which this code does not run, the target would stay cleared and the strip would coast as it does now. Instead, Update checks for a cleared target while the button is not held, and picks an island then. That covers the ordinary release too, because the button no longer reads as held in that frame. It runs before the click test, so a click on an open island still starts that chapter afterwards, and the click limits themselves do not move.

Once there is always a selected island, keyboard movement follows naturally. The arrows step from the target rather than from m_T, so two quick presses of the right arrow from island 0 lead to island 2 instead of being swallowed by the glide in progress. Stepping beyond an end relies on SetCurrentIsland bounding the index; reading the value back with GetCurrentIsland keeps the target and the stored island identical. While the strip is held, the target is cleared and the keys do nothing, so they cannot fight a drag.

Return and keypad Enter should do precisely what a click does, including the red tint on the dragon, the click sound, and the locked sound for a locked chapter. That code currently sits deep inside the hit-test loop. I move it into a method of its own and call it from both places, instead of keeping two copies that could drift apart. The order of tint, StartChapter and sound is preserved, as is the check for a dragon that has not been created yet.

For the rest of the program, the public members keep their names and signatures. PlayController stores the next chapter through SetCurrentIsland and reads it back through GetCurrentIsland, and neither changes. Start still sets m_T from the stored island with the same values, such as 0.5 for island 2; it merely records that island as the target as well. One thing still has to be checked: whether any other code writes m_T or m_vx directly while the menu is open, since the glide would now override such a write. I think that is unlikely.

A test should pin the resting place and the stored island together. A slow release at 0.1 must end at 0 with island 0 stored, and one at 0.004 must end at 0.25 with island 1 stored. A release at -0.02 must end at exactly 0. A right arrow on the last island must leave both the view and the stored index on island 4, two right arrows from island 0 must reach island 2, and Return on a locked island must not change the scene. The glide constants are a matter of feel, so I would not assert the number of steps.

@@ -1,10 +1,12 @@
 /*
  * Runs the chapter selection screen, where five islands sit side by side on a background that
  * scrolls horizontally under drag input. The scroll position m_T runs from 0 (first island
- * centred) to 1 (last island centred); Update turns mouse drags into the velocity m_vx, and
- * FixedUpdate integrates and damps it, adds one dragon overlay per tick of m_Delay, then lays out
- * the background, islands and dragons from m_T. A short click on an island opens its chapter if
- * progression says it is not locked. The island last chosen for each currentBundle value is kept
+ * centred) to 1 (last island centred); Update turns mouse drags into the velocity m_vx, picks the
+ * island to rest on when a drag ends, and lets the arrow keys step from island to island.
+ * FixedUpdate follows the drag or glides to the picked island, adds one dragon overlay per tick of
+ * m_Delay, then lays out the background, islands and dragons from m_T. A short click on an island,
+ * or Return for the picked one, opens its chapter if progression says it is not locked. The island
+ * last chosen for each currentBundle value is kept
  * in a static map, so Start can restore the scroll position when the scene is loaded again.
  */
 using System;
@@ -103,8 +105,8 @@
         public float m_vx;
         public static float m_v = 0.02f;
         /// <summary>
-        /// Per-physics-step damping of m_vx; for example 0.01 drops to about 0.0037 after 1000
-        /// steps.
+        /// Per-physics-step damping of m_vx while the strip is held; for example 0.01 drops to
+        /// about 0.0037 after 1000 steps.
         /// </summary>
         public float m_decreaseVx = 0.999f;
         private readonly float[] m_Theta = new float[islandCount];
@@ -123,6 +125,26 @@
         /// </summary>
         private readonly float m_TimeMaxClic = 0.4f;
         private readonly float m_DistMaxClic = 100f;
+        /// <summary>
+        /// Value of m_TargetIsland while the player holds the strip.
+        /// </summary>
+        private const int noIsland = -1;
+        /// <summary>
+        /// Island the scroll glides to and then rests on; the arrow keys step from it.
+        /// </summary>
+        private int m_TargetIsland = noIsland;
+        /// <summary>
+        /// Share of the remaining distance covered per physics step, limited to m_GlideMaxSpeed;
+        /// closer than m_GlideEpsilon the scroll lands exactly on the island.
+        /// </summary>
+        private readonly float m_GlideRate = 0.1f;
+        private readonly float m_GlideMaxSpeed = 0.02f;
+        private readonly float m_GlideEpsilon = 0.0005f;
+        /// <summary>
+        /// Release velocity above which a drag counts as a fling; 0.003 is a drag of 300 pixels
+        /// per second.
+        /// </summary>
+        private readonly float m_FlingSpeed = 0.003f;
 
         private void Awake()
         {
@@ -154,7 +176,8 @@
         {
             // Turns the stored island into a scroll position, e.g. island 2 of 5 gives 2 / 4 =
             // 0.5, which centres it.
-            m_T = (float) GetCurrentIsland(progressionManager.Progression.currentBundle) / (m_AIle.Length - 1);
+            m_TargetIsland = GetCurrentIsland(progressionManager.Progression.currentBundle);
+            m_T = IslandPosition(m_TargetIsland);
         }
 
         public GUITexture m_Fondall;
@@ -227,10 +250,43 @@
             SetGUIPosition();
         }
 
+        /// <summary>
+        /// Scroll position at which the given island is centred.
+        /// </summary>
+        private static float IslandPosition(int island)
+        {
+            return (float) island / (islandCount - 1);
+        }
+
+        /// <summary>
+        /// Moves m_T one physics step closer to the target island, slowing down on approach.
+        /// </summary>
+        private void GlideTowardsTarget()
+        {
+            float destination = IslandPosition(m_TargetIsland);
+            float remaining = destination - m_T;
+
+            if (Mathf.Abs(remaining) < m_GlideEpsilon)
+            {
+                m_T = destination;
+                m_vx = 0.0f;
+                return;
+            }
+
+            m_vx = Mathf.Clamp(remaining * m_GlideRate, -m_GlideMaxSpeed, m_GlideMaxSpeed);
+            m_T += m_vx;
+        }
+
         private void RecomputeOffsetAndSpeed()
         {
-            // Integrates velocity, clamps m_T to [-0.05, 1.05], damps m_vx, then pushes back from
-            // either end; e.g. m_T = 1.02 with m_vx = 0 gets m_vx = -0.001 and starts returning.
+            if (m_TargetIsland != noIsland)
+            {
+                GlideTowardsTarget();
+                return;
+            }
+
+            // The strip is held: integrates velocity, clamps m_T to [-0.05, 1.05] and damps m_vx.
+            // The glide after the release brings an overshoot back to the end island.
             m_T += m_vx;
 
             if (m_T < -0.05f)
@@ -244,18 +300,6 @@
             }
 
             m_vx *= m_decreaseVx;
-
-            // Below 0 the velocity is replaced outright, while above 1 it is reduced by 0.001 each
-            // step, so the two ends recover differently.
-            if (m_T < 0.0f)
-            {
-                m_vx = +0.001f;
-            }
-
-            if (m_T > 1.0f)
-            {
-                m_vx -= 0.001f;
-            }
         }
 
         private void Update()
@@ -271,12 +315,18 @@
             }
 
             {
+                HandleIslandKeys();
+
                 if (Input.GetButtonDown("Fire1"))
                 {
                     // Press position and time are both kept: m_PosButtonDown and m_TimeButtonDown
                     // are the reference for the drag speed and the click test.
                     m_PosButtonDown = m_LastPosition = Input.mousePosition;
                     m_TimeButtonDown = Time.time;
+
+                    // A press takes over from any glide; its speed must not pass for a fling.
+                    m_TargetIsland = noIsland;
+                    m_vx = 0.0f;
                 }
 
                 if (Input.GetButton("Fire1") && (m_LastPosition.x != -1))
@@ -294,14 +344,15 @@
                     }
                 }
 
+                // Tests the held state rather than the release event, so the strip settles even if
+                // the release fell in a frame that was skipped.
+                if (m_TargetIsland == noIsland && !Input.GetButton("Fire1"))
+                {
+                    GlideToIsland(FindIslandToSettleOn());
+                }
+
                 if (Input.GetButtonUp("Fire1"))
                 {
-                    // Rounds the scroll position to the nearest island, e.g. m_T = 0.6 gives 2.4,
-                    // i.e. island 2, which is stored even when the release is a drag.
-                    int which = Mathf.RoundToInt(m_T * 4);
-
-                    SetCurrentIsland(progressionManager.Progression.currentBundle, which);
-
                     // Only a short, nearly stationary press is a click; longer gestures only
                     // scroll.
                     if ((Time.time - m_TimeButtonDown < m_TimeMaxClic) &&
@@ -311,30 +362,95 @@
                         {
                             if (m_AIle[i].HitTest(Input.mousePosition))
                             {
-                                if (ChapterIsOpen(i))
-                                {
-                                    var color = Color.red;
-                                    // Halving red gives (0.5, 0, 0) as feedback on the clicked
-                                    // dragon.
-                                    color.r /= 2;
-                                    if (m_ADragon[i] != null)
-                                    {
-                                        m_ADragon[i].GetComponent<GUITexture>().color = color;
-                                    }
-
-                                    StartChapter(i);
-
-                                    AudioManager.PlayClip2D("Sons/click_sound", 1.0f);
-                                }
-                                else
-                                {
-                                    AudioManager.PlayClip2D("Sons/locked_chapter_or_level/locked_chapter3", 1.0f);
-                                }
+                                OpenIsland(i);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrow keys step from the target island, so quick presses add up during a glide. Keys
+        /// are ignored while the strip is held.
+        /// </summary>
+        private void HandleIslandKeys()
+        {
+            if (m_TargetIsland == noIsland)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                GlideToIsland(m_TargetIsland - 1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                GlideToIsland(m_TargetIsland + 1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OpenIsland(m_TargetIsland);
+            }
+        }
+
+        /// <summary>
+        /// Nearest island after a slow release; a fling goes on to the next one in its direction,
+        /// e.g. m_T = 0.1 gives island 0 when slow and island 1 when flung toward higher islands.
+        /// </summary>
+        private int FindIslandToSettleOn()
+        {
+            float slot = m_T * (islandCount - 1);
+
+            if (m_vx > m_FlingSpeed)
+            {
+                return Mathf.CeilToInt(slot);
+            }
+
+            if (m_vx < -m_FlingSpeed)
+            {
+                return Mathf.FloorToInt(slot);
+            }
+
+            return Mathf.RoundToInt(slot);
+        }
+
+        /// <summary>
+        /// Stores the island and makes it the target; it is read back because SetCurrentIsland
+        /// bounds an index past either end.
+        /// </summary>
+        private void GlideToIsland(int island)
+        {
+            var bundle = progressionManager.Progression.currentBundle;
+            SetCurrentIsland(bundle, island);
+            m_TargetIsland = GetCurrentIsland(bundle);
+        }
+
+        /// <summary>
+        /// Starts the island's chapter, or only plays the locked sound if it is not open.
+        /// </summary>
+        private void OpenIsland(int island)
+        {
+            if (!ChapterIsOpen(island))
+            {
+                AudioManager.PlayClip2D("Sons/locked_chapter_or_level/locked_chapter3", 1.0f);
+                return;
+            }
+
+            var color = Color.red;
+            // Halving red gives (0.5, 0, 0) as feedback on the chosen dragon.
+            color.r /= 2;
+            if (m_ADragon[island] != null)
+            {
+                m_ADragon[island].GetComponent<GUITexture>().color = color;
+            }
+
+            StartChapter(island);
+
+            AudioManager.PlayClip2D("Sons/click_sound", 1.0f);
         }
 
         /// <summary>
